The periscope's window marks its middle only with an undrawn square, so it hides what the player turns towards and gives no exact centre. Show crosshair lines with a small aim mark where they meet, still green on target, so that lining up is readable.

PeriscopeWindow builds its sight from a single object, "Aim", with a bare UnityEngine.UI.Image and no sprite or size. An Image with no sprite draws as a filled rectangle, and unless Obj sets something itself, Unity's default of 100 by 100 units applies. The player, who turns the periscope with A and D, therefore probably sees a solid block in the middle of the window. It covers the very spot that matters, and only its colour says anything.

I want two thin lines crossing in the middle, with the aim reduced to a small mark on the crossing. The aim has to remain one Image handed to m_Aim, because the view presumably tints that one graphic and a tint does not spread to child images. If I made one of the lines the aim, only half of the cross would turn green. So the lines are plain decoration at half opacity, and the mark alone carries the state. A sprite would also do, but the lines need no asset.

All three pieces need the same centre, so one helper, SightPiece, sets the anchors, position and size for each. Setting the anchors explicitly matters: with stretched anchors, sizeDelta would be added to the parent's size instead of being the size. Order matters too, since later siblings draw on top. The lines come first, then the aim, and the title after them as today. The window is still found through WindowType.Periscope and SideQuestObjects.PeriscopeWindow, whose signature does not move. Whether 240 by 160 sits well inside the window's frame still has to be checked on screen.

With the default size, the aim today reaches 50 units from the centre on every side. At 12 by 12 it reaches 6, while the 240 by 2 line runs 120 units to the left and right, leaving 114 visible on each side of the mark. The vertical line, 2 by 160, leaves 74 above and below. A test should build the window and pin that m_Aim is the Image on "Aim", that it measures 12 by 12, that all three pieces share the centre, and that "Aim" comes after both lines among its siblings.

@@ -67,14 +67,30 @@
             return usable;
         }
 
-        // The periscope's window: its aim, green while the periscope looks at the target; A and D turn it.
+        // The periscope's window: two faint crossed lines and, where they meet, its aim, green while the periscope looks
+        // at the target; A and D turn it.
         public static MovementableSimpleWindow PeriscopeWindow()
         {
             var window = Windows.Window<ObjectWindow>("PeriscopeWindow");
             var view = window.gameObject.AddComponent<BrandNewUI.PeriscopeWindow>();
-            Set(view, "m_Aim", Obj("Aim", window.transform).AddComponent<UnityEngine.UI.Image>());
+            // The lines come before the aim, so that it is drawn over them.
+            var faint = new Color(1f, 1f, 1f, 0.5f);
+            SightPiece(window.transform, "HorizontalLine", new Vector2(240f, 2f)).color = faint;
+            SightPiece(window.transform, "VerticalLine", new Vector2(2f, 160f)).color = faint;
+            Set(view, "m_Aim", SightPiece(window.transform, "Aim", new Vector2(12f, 12f)));
             MenuScenes.Label(window.transform, "Title", "Interface:Periscope");
             return Windows.Finish(window);
+        }
+
+        // A piece of the periscope's sight: a plain image of the given size in the middle of the window.
+        static UnityEngine.UI.Image SightPiece(Transform window, string name, Vector2 size)
+        {
+            var piece = Obj(name, window).AddComponent<UnityEngine.UI.Image>();
+            RectTransform rect = piece.rectTransform;
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = size;
+            return piece;
         }
 
         // The captain's note window: the note window, whose closing makes the player think of the captain's words.
